Offset lookups in a text range layer, and overlap checks against it, cost a full search even when the answer is obvious: the offset lies at or past the layer's last range, or the examined range ends before the first one. Layers with many ranges pay this again and again while they are filled in document order. Make these cases cheap, with every result unchanged.

The lookup in b starts with low at 0 and high at Count - 1 and always begins probing in the middle, whatever the offset is. OverlapsWith calls it unconditionally with FirstOffset, and only afterwards compares an item's StartOffset with LastOffset to find that nothing can overlap. Each probe goes through the ArrayList and a cast to ITextRange, so it isn't free. TextRangeLayer calls b with the start of a range it is handling and with the start of a modification. Filling a layer from top to bottom, or typing near the end of a document, therefore probably hits the tail most of the time.

The ranges are sorted and don't overlap, so the last one alone settles any offset greater than its StartOffset. Either the offset is also past its EndOffset, and the answer is the complement of the count, or that range contains it, and the answer is its index. With 1000 ranges and an offset beyond them all, the present search probes indexes 499, 749, 874 and so on, ten in total, before it returns ~1000. With the check in front it reads one range and returns the same value. The price is one additional read for offsets further up, which I accept because the search there takes several anyway.

The comparison with StartOffset has to be strict. Ranges may touch, and then two of them contain the shared offset. Take 0–5, 5–10 and 10–20: for offset 10 the first mid is 1, and 1 is returned today. A check that accepted equality would return 2. For the same reason I leave high alone when the shortcut doesn't apply. Lowering it to 1 would make offset 5 probe index 0 first and return 0 instead of today's 1. With both bounds untouched, every remaining offset sees the same sequence of probes.

The opposite end I handle in OverlapsWith rather than in b. A second check in b would burden every lookup, while a whole range lying above the first item is a natural question for an overlap test. If the first StartOffset is greater than LastOffset, no later item can start earlier, so the answer is false without a search. For a first item at 100 and an examined range 20–40, the present code searches all the way down to index 0 and then breaks; the new code compares 100 with 40 and stops. An empty layer also returns false at once, and in b it has to return ~0 before the last range is read.

Tests should pin down an empty layer, a single range, offsets equal to the last range's start and end, one past its end, and the touching ranges above at offsets 5 and 10. For OverlapsWith, they should cover ranges ending just before and exactly at the first start, where the existing loop must still decide. All of this assumes stored ranges have a start no greater than their end, which the ordering probably already demands but is worth checking.

@@ -50,9 +50,25 @@
 	/// </summary>
 	/// <param name="offset">The offset.</param>
 	/// <returns>The index of the range that contains the offset; otherwise, the bitwise complement of the index of the first range after it.</returns>
+	/// <remarks>
+	/// An offset after the start of the last range is resolved without a search.
+	/// </remarks>
 	internal int b(int offset) {
 		int low = 0;
 		int high = this.items.Count - 1;
+		if (high < 0)
+			return ~0;
+
+		// No earlier range reaches beyond the start of the last range, so the last range alone decides here...
+		//   An offset equal to its start is left to the search since the previous range may end there
+		TextRange lastTextRange = this.GetRange(high);
+		if (offset > lastTextRange.StartOffset) {
+			if (offset > lastTextRange.EndOffset)
+				return ~(high + 1);
+			return high;
+		}
+
+		// Keep both bounds as they are so that an offset shared by two touching ranges always gives the same index
 		while (low <= high) {
 			int mid = (low + high) / 2;
 			TextRange textRange = ((ITextRange)this.items[mid]).TextRange;
@@ -119,10 +135,16 @@
 	/// <param name="textRange">The range to examine.</param>
 	/// <returns><c>true</c> if a range overlaps; otherwise, <c>false</c>.</returns>
 	internal bool OverlapsWith(TextRange textRange) {
+		int count = this.items.Count;
+
+		// Nothing can overlap when the layer is empty or its first range starts after the specified range
+		if ((count == 0) || (this.GetRange(0).StartOffset > textRange.LastOffset))
+			return false;
+
 		int index = this.b(textRange.FirstOffset);
 		if (index < 0)
 			index = ~index;
-		for (; index < this.items.Count; index++) {
+		for (; index < count; index++) {
 			TextRange item = this.GetRange(index);
 			if (item.StartOffset > textRange.LastOffset)
 				break;
